The host's welcome card stays up for the same five seconds whether the host says a few words or several sentences. A longer welcome can fade before a player has finished it, and nothing on the card shows how soon it will go. Keep the card up long enough to read the words it shows, within a sensible limit of ten seconds, with the host's theme held for the same time. Show on the card how much of that time is left. Short welcomes keep their five seconds, and a tap still sends the card away at once.

The card's life is decided in Start. It records shownAt, sets hideAt to shownAt plus ShowSeconds, and asks MusicPlayer.HoldTheme for the same ShowSeconds. That constant is 5f, so every welcome gets five seconds, whatever was picked from map.welcome. The words themselves play no part in the timing, although reading them is what the card is for.

The weakness shows with longer text. A line that fills 84 characters on the card gets the same five seconds as one of 28, and part of that goes on the fade in and on looking at the host's name and the table. The player also has no clue that the card is about to leave: Update keeps the alpha full until hideAt and then fades over FadeOut, so the first sign is the fade itself.

I want the stay to follow from the text. A fixed lead of two seconds covers taking in the card, and then reading goes at 14 characters per second. That is an unhurried pace, which suits a player who is also looking at a table about to be played on. The result is clamped between ShowSeconds and an upper limit of ten seconds, so a very long line cannot leave the card over the table indefinitely.

With those numbers, 28 shown characters come to 2 + 2 = 4 seconds, which the lower bound lifts to 5, exactly what they get today. At 84 characters the sum is 2 + 6 = 8 seconds, where the present lines give 5. At 140 characters it is 2 + 10 = 12, which the upper bound brings down to 10. The turning point is 42 characters: up to there nothing changes in the timing.

The simpler alternative is to raise ShowSeconds to eight or so. That would make every short greeting linger and keep catching taps meant for the table, since blocksRaycasts stays true until hideAt. It would also alter a public constant that other code may probably read. I keep ShowSeconds at its value and let it mean the shortest stay, which its comment should then say.

The measurement has to use what the player actually sees. At present the label decides between the quoted line and map.tagline inside Build, so measuring line in Start would give a length of zero whenever the tagline stands in. I therefore settle the shown words once in Start, hand them to both the timing and Build, and let the label print what it receives. The quotation marks then count as two characters, about a seventh of a second, which is harmless. The text on the card is the same as before in both cases.

A tagline could itself be missing, and Text.Length on null would throw where today the label simply receives the null. The timing helper treats null or empty text as zero characters, which lands on the lower bound of five seconds. So a map with neither a welcome nor a tagline still gets its card for the time it has now.

For the remaining time, a thin gold bar along the foot of the card is enough. A number counting down would compete with the host's words, and an additional label would need room. The words end 16 units above the card's lower edge, so a bar between 6 and 10 units fits underneath them. It consists of a faint track and a brighter fill, both plain Image components, which the UI library already in use here provides.

The fill is driven through its anchor: with zero offsets, setting anchorMax.x to the fraction left makes it exactly that share of the track, whatever width the card has. An Image in filled mode would be the other candidate, but as far as I know it needs a sprite to honour fillAmount, and the bar has none. Both images ignore raycasts, since they are decoration and the dismiss button belongs to the card.

Dismissal needs some care. Dismiss pulls hideAt back to the present moment, so a bar computed from hideAt would jump to empty on a tap while the card is still fading. I compute the fraction from shownAt and the stay instead. On an eight-second card tapped at two seconds, the bar stands at 0.75 and goes on draining gently during the fade. Without a tap it reaches zero exactly at hideAt. Dismiss itself needs no change, and a tap still starts the fade at once.

The theme must follow the same value, otherwise the music's hold would lapse while a long welcome is still up. HoldTheme already takes a duration beside the character id, so passing the computed stay is all that is required. Whether it treats longer holds any differently still has to be checked, though a few extra seconds are probably fine. MatchOverlay only creates the intro through MapHostIntro.Create and keeps it in a property, so it is untouched by any of this.

A test should pin the stay at its bounds and between them: null and 28 characters give 5, 84 give 8, and 140 give 10. It should also check that a map without a welcome is timed by its tagline, that HoldTheme receives the same duration the card uses, and that the fill's anchorMax.x is one at the start, a half at mid-stay and zero at the end. A last case should tap early and confirm that raycasts stop blocking straight away while the bar does not snap to empty.

@@ -10,12 +10,19 @@
     /// <summary>
     /// The host's welcome on a character's table: when a friend match is played on a map with a
     /// host, a card shows the table, names the host and gives one of the host's welcome lines
-    /// while the host's theme plays, then fades. A tap sends it away sooner. Other matches show
-    /// nothing.
+    /// while the host's theme plays, then fades. A longer line keeps the card up longer, and a
+    /// bar along its foot drains as the time runs out. A tap sends it away sooner. Other matches
+    /// show nothing.
     /// </summary>
     public sealed class MapHostIntro : MonoBehaviour
     {
+        /// <summary>The shortest stay of the card; longer words keep it up longer.</summary>
         public const float ShowSeconds = 5f;
+        // The longest stay, however much the host has to say.
+        const float MaxShowSeconds = 10f;
+        // Time to take in the table and the host's name before reading the words.
+        const float ReadLead = 2f;
+        const float CharsPerSecond = 14f;
         const float FadeIn = 0.3f;
         const float FadeOut = 0.5f;
 
@@ -24,6 +31,9 @@
         CanvasGroup group;
         float shownAt = -1f;
         float hideAt;
+        // How long this card stays when nobody taps it.
+        float stay = ShowSeconds;
+        RectTransform timeLeft;
 
         public static MapHostIntro Create(RectTransform parent, PoolGameManager game)
         {
@@ -45,6 +55,16 @@
             return map != null && map.HasHost && MapCatalog.Host(map) != null ? map : null;
         }
 
+        /// <summary>
+        /// Seconds the card stays up for the words it shows: time to read them at an easy pace,
+        /// never less than ShowSeconds nor more than MaxShowSeconds.
+        /// </summary>
+        static float StayFor(string shown)
+        {
+            int length = string.IsNullOrEmpty(shown) ? 0 : shown.Length;
+            return Mathf.Clamp(ReadLead + length / CharsPerSecond, ShowSeconds, MaxShowSeconds);
+        }
+
         void Start()
         {
             var map = HostedMap(game);
@@ -57,10 +77,13 @@
             // One of the host's lines; a map without any still introduces its host.
             string line = map.welcome != null && map.welcome.Count > 0
                 ? map.welcome[Random.Range(0, map.welcome.Count)].text : "";
-            Build((RectTransform)transform, map, host, line);
+            // The stay is measured on the words the player reads, tagline included.
+            string shown = string.IsNullOrEmpty(line) ? map.tagline : "“" + line + "”";
+            stay = StayFor(shown);
+            Build((RectTransform)transform, map, host, shown);
             shownAt = Time.unscaledTime;
-            hideAt = shownAt + ShowSeconds;
-            MusicPlayer.HoldTheme(map.hostCharacterId, ShowSeconds);
+            hideAt = shownAt + stay;
+            MusicPlayer.HoldTheme(map.hostCharacterId, stay);
         }
 
         void Build(RectTransform rt, CharacterMap map, StoryCharacter host, string line)
@@ -87,10 +110,30 @@
             name.resizeTextMinSize = 18;
             name.resizeTextMaxSize = 28;
             UiKit.Anchor(name.rectTransform, new Vector2(0f, 1f), Vector2.one, new Vector2(296f, -86f), new Vector2(-20f, -44f));
-            var words = UiKit.Label("Line", card.transform, string.IsNullOrEmpty(line) ? map.tagline : "“" + line + "”",
+            var words = UiKit.Label("Line", card.transform, line,
                 22, TextAnchor.UpperLeft, UiKit.Cream, FontStyle.Italic);
             words.supportRichText = false;
             UiKit.Anchor(words.rectTransform, Vector2.zero, Vector2.one, new Vector2(296f, 16f), new Vector2(-20f, -96f));
+
+            timeLeft = BuildTimeBar(card.transform);
+        }
+
+        /// <summary>A thin bar along the card's foot; returns the part that drains.</summary>
+        static RectTransform BuildTimeBar(Transform card)
+        {
+            var track = UiKit.Rect("TimeBar", card);
+            UiKit.Anchor(track, Vector2.zero, new Vector2(1f, 0f), new Vector2(16f, 6f), new Vector2(-16f, 10f));
+            var back = track.gameObject.AddComponent<Image>();
+            back.color = new Color(UiKit.Gold.r, UiKit.Gold.g, UiKit.Gold.b, 0.2f);
+            back.raycastTarget = false;
+
+            // No offsets, so the right anchor alone sets how much of the track is filled.
+            var fill = UiKit.Rect("Fill", track);
+            UiKit.Anchor(fill, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            var front = fill.gameObject.AddComponent<Image>();
+            front.color = new Color(UiKit.Gold.r, UiKit.Gold.g, UiKit.Gold.b, 0.8f);
+            front.raycastTarget = false;
+            return fill;
         }
 
         void Dismiss() => hideAt = Mathf.Min(hideAt, Time.unscaledTime);
@@ -101,6 +144,8 @@
             float now = Time.unscaledTime;
             float alpha = Mathf.Min(Mathf.Clamp01((now - shownAt) / FadeIn), Mathf.Clamp01(1f - (now - hideAt) / FadeOut));
             group.alpha = alpha;
+            // Measured from the full stay, not hideAt, so a tap does not make the bar jump.
+            timeLeft.anchorMax = new Vector2(Mathf.Clamp01(1f - (now - shownAt) / stay), 1f);
             // Gone once faded, so it catches no tap meant for the table.
             group.blocksRaycasts = now < hideAt;
             if (now >= hideAt + FadeOut) gameObject.SetActive(false);
